The JSON helpers can only write a value when its type is known at compile time. Code that holds a value as object, such as a generic response writer, gets metadata for the declared type rather than the actual one, so it has to bypass the helpers and go to the serializer with our options itself.

Please let callers write a value by a type supplied at run time, as compact text, indented text and UTF-8 bytes, and look up type metadata the same way. Existing calls must behave exactly as they do now, and reading JSON is not part of this.

The three write helpers, Serialize, SerializeIndented and SerializeToUtf8Bytes, all take a T and pass GetTypeInfo<T> to JsonSerializer. GetTypeInfo<T> in turn asks the options for typeof(T). The metadata is therefore fixed by whatever T the compiler infers at the call site, and the actual object plays no part in the choice. That is fine for a caller with a concrete variable, as in the sales repository, which serializes its result directly.

It stops working once the value travels as object or as a base type. The stub server host is in that position: it calls JsonSerializer.Serialize with PosJson.Options.GetTypeInfo(value.GetType()), rebuilding by hand what this class exists to do. Each further caller with the same need has to know that trick, choose the right option set and repeat the lookup. The helpers are the natural home for it.

Take a CreateCustomerRequest held in a variable declared as object. Today PosJson.Serialize(value) infers T as object, so the lookup is for typeof(object). If the context has no metadata for object, which is probable but still has to be checked, the options throw NotSupportedException even though the real type is one the program already serializes. With the new overload, PosJson.Serialize(value, value.GetType()) looks up CreateCustomerRequest and gives the same text as PosJson.Serialize(request) gives for a variable of that type.

I considered a one-argument overload that takes object and calls GetType itself. It is shorter to use, but it would compete with Serialize<T>(T value): an argument declared as object would bind to the non-generic method, and existing calls would silently change meaning. It would also have no type to work with for a null value. Changing the generic methods to use the runtime type is worse still, because a caller that deliberately writes through a base type would start getting different output. An explicit Type parameter avoids both problems, since the number of arguments alone separates the new overloads from the old ones.

The value parameter is nullable because the type arrives separately. For a null value and typeof(CreateCustomerRequest), Serialize returns the text null, just as the generic method does for a null reference of that type, and the byte version returns the four bytes of that word. A value that does not fit the given type, say a string passed with typeof(CreateCustomerRequest), is rejected by JsonSerializer with an InvalidCastException. I leave that to the library, because the message belongs to a programming mistake and there is nothing useful to add here. A derived object passed with its base type is legitimate and is written by the base type's metadata, so the comment on the first overload tells callers to pass value.GetType() when they want the actual type.

For the lookup I add a GetTypeInfo overload that takes the options and a Type, and let GetTypeInfo<T> go through it. The null check on options moves there with the same parameter name, so a null argument still raises ArgumentNullException for options, and the cast to JsonTypeInfo<T> holds for the same reason as before. A null type needs no check of its own, as the options' own GetTypeInfo already rejects it. The overload is public like its generic sibling, so code that has to drive JsonSerializer directly can get metadata for either option set without a type argument.

None of this widens what can be serialized. Metadata still comes only from the options, so a type unknown to the context fails for the run-time form as it does for the generic one. There is no fallback to reflection, and I would not want one. The comment at the top says every call resolves a JsonTypeInfo<T>, which stops being accurate once a non-generic lookup exists, so it has to describe both ways while keeping the point about known types.

I leave reading alone. A caller that reads JSON nearly always knows what it expects and can name it as a type argument, and returning object would only push a cast onto it. The need that the code shows is on the writing side. The stub host can move to the new overload later; its present call keeps working because Options is untouched.

Tests should pin down that, for a contract object held as object, each of the three run-time forms equals the generic form called with the concrete type, including the line breaks in the indented case. A null value with a reference type should give null, and a type outside the context should raise NotSupportedException. One more case should confirm that GetTypeInfo with typeof(T) and GetTypeInfo<T> describe the same type, and that null options still name the options parameter.

@@ -1,8 +1,8 @@
 /*
  * Serializes and deserializes JSON for the POS contract through two shared option sets: a compact
  * one and an indented one. Both are built once from the source-generated PosJsonContext and
- * frozen. Every call resolves a JsonTypeInfo<T> from those options, so only types known to the
- * context can be handled.
+ * frozen. Every call resolves its type metadata from those options, either for a type argument or
+ * for a Type supplied at run time, so only types known to the context can be handled.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Encodings.Web;
@@ -19,11 +19,31 @@
         public static string Serialize<T>(T value) => JsonSerializer.Serialize(
             value, GetTypeInfo<T>(Options));
 
+        /// <summary>
+        /// Writes a value whose type is known only at run time. The metadata is that of the given
+        /// type, whatever the declared type of the variable, so pass value.GetType() to write the
+        /// object as what it actually is. The value must be assignable to the type.
+        /// </summary>
+        public static string Serialize(object? value, Type type) => JsonSerializer.Serialize(
+            value, GetTypeInfo(Options, type));
+
         public static string SerializeIndented<T>(T value) => JsonSerializer.Serialize(
             value, GetTypeInfo<T>(IndentedOptions));
 
+        /// <summary>
+        /// Indented counterpart of <see cref="Serialize(object?, Type)"/>.
+        /// </summary>
+        public static string SerializeIndented(object? value, Type type) => JsonSerializer.Serialize(
+            value, GetTypeInfo(IndentedOptions, type));
+
         public static byte[] SerializeToUtf8Bytes<T>(T value) => JsonSerializer.SerializeToUtf8Bytes(
             value, GetTypeInfo<T>(Options));
+
+        /// <summary>
+        /// UTF-8 counterpart of <see cref="Serialize(object?, Type)"/>.
+        /// </summary>
+        public static byte[] SerializeToUtf8Bytes(object? value, Type type) =>
+            JsonSerializer.SerializeToUtf8Bytes(value, GetTypeInfo(Options, type));
 
         /// <summary>
         /// If the JSON is the literal null, the result is null, and that becomes a JsonException
@@ -47,10 +67,19 @@
 
         public static JsonTypeInfo<T> GetTypeInfo<T>(JsonSerializerOptions options)
         {
-            ArgumentNullException.ThrowIfNull(options);
             // The options resolve metadata for typeof(T), so the returned object is a
             // JsonTypeInfo<T> and the cast holds.
-            return (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+            return (JsonTypeInfo<T>)GetTypeInfo(options, typeof(T));
+        }
+
+        /// <summary>
+        /// Resolves the metadata for a type known only at run time. As with the generic overload,
+        /// a type that the options do not know makes the lookup throw.
+        /// </summary>
+        public static JsonTypeInfo GetTypeInfo(JsonSerializerOptions options, Type type)
+        {
+            ArgumentNullException.ThrowIfNull(options);
+            return options.GetTypeInfo(type);
         }
 
         private static JsonSerializerOptions CreateOptions(bool indented)
